The multi-record control gives its host no signal when the set of collected records changes. Records can be accepted, removed with the button or cleared, and a form that shows a count or filters by the collected keys only finds out if it asks again. Hosts should be able to subscribe to a notification that fires after the list has really changed, with the new contents already readable. A search that brings in several records at once should notify once, not once per record. Rejected duplicates and clearing an empty list should stay silent. Existing callers must keep working unchanged.

The control keeps its records in myDicionario, and that dictionary changes in three ways: an entry is added under its display text, an entry is removed by the remove button, or the whole dictionary is replaced in CALTARIX_Limpar. None of the three tells anyone outside. The event declared here, CALTARIX_Procurar, concerns the search request and fires before any result is placed in the list, so it cannot stand in for a change notice.

The need is concrete because the surrounding program treats this control as a source of filter values. The customer, supplier and product filters read its keys, its SQL text or its count through their own properties, so they only have the state at the moment they ask. A screen that wants to refresh a total or enable a button when the user removes a record has nothing to hook on to.

I add a plain EventHandler named CALTARIX_Alterou beside CALTARIX_Procurar, with the control as sender and empty args. Carrying the added or removed records in the args is tempting, but clearing and multi-record searches would then need collections, and a subscriber that rebuilds a filter wants the current contents anyway. The sender gives it those. Hooking the combo's own selection change would be the cheap alternative, but that tracks which item is highlighted, not what is held: a user browsing the drop-down would trigger it.

Adding needs the most care. A duplicate display text makes myDicionario.Add throw, and the empty catch swallows it, so the method today gives no hint whether anything went in. I move the body into a private _Adicionar_Valor that returns a Boolean and leave CALTARIX_Adicionar_Valor as a public void wrapper with the same three parameters, so the calls the filters already make compile and behave as before. The result is set to true straight after the dictionary accepts the entry rather than at the end of the try, because from that point the stored keys have changed even if a later step on the combo were to fail.

The wrapper raises the event outside that try. If it were raised inside, an exception thrown by a subscriber would vanish in the empty catch and the host would have a bug with no trace. Raised outside, it reaches whoever added the record. By then the combo selection has also been set, so a subscriber sees the dictionary and the combo in step.

Take key 10, code 001 and description Alpha on an empty control. The display text is "001 - Alpha". Today the first call stores it and stays silent, and a second identical call throws internally, is swallowed and is just as silent. With the event in place, the first call stores it and then notifies, and a subscriber reading the count gets 1. The second call still changes nothing and sends nothing, so a notification always means a real addition.

A search that returns several records goes through a loop that adds them one by one. If that loop kept using the public method, ten new records would mean ten refreshes, most of them on a half-filled list. It therefore calls the private method, gathers the results with |=, which always evaluates its right-hand side, and notifies once afterwards. With three results of which one is already held, two go in and one notification follows; with all three already held, or with no results, there is none.

That loop can also stop halfway, because a null code or description fails on Trim, outside the try, and the exception leaves the loop. Records accepted before the bad one stay in the list today, and I leave that as it is. It does mean the list has changed, so the notification sits in a finally block: the host hears about the partial result and the exception still travels on.

For the remove button I use the Boolean that Dictionary.Remove already returns, and notify only after the selection has moved to the last remaining item. For CALTARIX_Limpar I note at the start whether the dictionary holds anything and notify at the very end, once the new empty dictionary is in place; firing earlier would let a subscriber read the old keys. Clearing an empty control stays silent, which also means a subscriber that itself calls CALTARIX_Limpar does not loop forever: the nested call notifies once with a count of 0, and a further one finds nothing to clear.

A test should count notifications and read CALTARIX_Count inside the handler: one for a new record, none for its duplicate, one for a search with several new results, one for a removal, one for clearing a filled control and none for clearing it again. It should also check that a subscriber's exception escapes from CALTARIX_Adicionar_Valor, and that a search whose last result has a null description still notifies for the earlier ones.

@@ -158,6 +158,13 @@
         public event EventHandler<CALTARIXPesistencia_Multi_ProcurarEventArgs> CALTARIX_Procurar;
 
         /// <summary>
+        /// Disparado depois que itens são inseridos, removidos ou limpos no componente
+        /// </summary>
+        [Description("Disparado depois que itens são inseridos, removidos ou limpos no componente")]
+        [Category("CALTARIX")]
+        public event EventHandler CALTARIX_Alterou;
+
+        /// <summary>
         /// InitializeComponent must run first because Inicializar_Componentes and the handler
         /// hookups below use the designer-created controls.
         /// </summary>
@@ -206,11 +213,24 @@
             }
             else
             {
-                // Zero results add nothing; two or more are added directly, and
-                // CALTARIX_Adicionar_Valor skips any whose display text is already present.
-                foreach (CALTARIXPesistencia_Multi_Chaves chave in _args.Chaves)
+                // Zero results add nothing; two or more are added directly, and _Adicionar_Valor
+                // skips any whose display text is already present.
+                Boolean bAlterou = false;
+                try
                 {
-                    CALTARIX_Adicionar_Valor(chave.Chave_Primaria, chave.Codigo, chave.Descricao);
+                    foreach (CALTARIXPesistencia_Multi_Chaves chave in _args.Chaves)
+                    {
+                        bAlterou |= _Adicionar_Valor(chave.Chave_Primaria, chave.Codigo, chave.Descricao);
+                    }
+                }
+                finally
+                {
+                    // One notification covers the whole search, even when an exception cuts the
+                    // loop short after some records were added.
+                    if (bAlterou)
+                    {
+                        CALTARIX_Alterou?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -226,12 +246,13 @@
             // The display text doubles as the dictionary key, so it is captured before the item
             // leaves the combo.
             String ItemNome = this.comboBoxEdit_Combo.SelectedItem.ToString();
+            Boolean bRemovido = false;
 
             this.comboBoxEdit_Combo.Properties.Items.BeginUpdate();
             try
             {
                 this.comboBoxEdit_Combo.Properties.Items.Remove(this.comboBoxEdit_Combo.SelectedItem);
-                this.myDicionario.Remove(ItemNome);
+                bRemovido = this.myDicionario.Remove(ItemNome);
 
             }
             catch { }
@@ -241,6 +262,11 @@
             }
             // Selection moves to the last remaining item, and with none left the index becomes -1.
             this.comboBoxEdit_Combo.SelectedIndex = this.comboBoxEdit_Combo.Properties.Items.Count - 1;
+
+            if (bRemovido)
+            {
+                CALTARIX_Alterou?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Controle_TextEdit_Descricao_KeyDown(object sender, KeyEventArgs e)
@@ -275,6 +301,18 @@
 
         public void CALTARIX_Adicionar_Valor(String sChave_Primaria, String sCodigo, String sDescricao)
         {
+            if (_Adicionar_Valor(sChave_Primaria, sCodigo, sDescricao))
+            {
+                CALTARIX_Alterou?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record without raising CALTARIX_Alterou; returns false when its display text
+        /// is already present.
+        /// </summary>
+        private Boolean _Adicionar_Valor(String sChave_Primaria, String sCodigo, String sDescricao)
+        {
             // A null argument throws here, outside the try, and the exception reaches the caller.
             sChave_Primaria = sChave_Primaria.Trim();
             sCodigo = sCodigo.Trim();
@@ -282,12 +320,14 @@
             // For example, code "001" and description "Alpha" give the display text and dictionary
             // key "001 - Alpha".
             String sValor = String.Format("{0} - {1}", sCodigo, sDescricao);
+            Boolean bAdicionado = false;
 
             try
             {
                 // The dictionary is updated first, so a duplicate display text throws here and is
                 // swallowed before the combo is touched, keeping the two in step.
                 this.myDicionario.Add(sValor, sChave_Primaria);
+                bAdicionado = true;
 
                 comboBoxEdit_Combo.Properties.Items.BeginUpdate();
                 comboBoxEdit_Combo.Properties.Items.Add(sValor);
@@ -299,10 +339,14 @@
             catch
             {
             }
+
+            return bAdicionado;
         }
 
         public void CALTARIX_Limpar()
         {
+            Boolean bTinha_Itens = myDicionario.Count > 0;
+
             this.comboBoxEdit_Combo.Properties.Items.BeginUpdate();
             this.comboBoxEdit_Combo.Properties.Items.Clear();
             this.comboBoxEdit_Combo.Properties.Items.EndUpdate();
@@ -314,6 +358,11 @@
             // Replaced rather than cleared, so a dictionary obtained earlier from CALTARIX_Items
             // keeps its old entries.
             myDicionario = new Dictionary<String, String>();
+
+            if (bTinha_Itens)
+            {
+                CALTARIX_Alterou?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
